When an authenticate call goes wrong, there is little to go on. With AuthUID, a refused lookup bind and a search that matches nothing both end in "Could not find user", because the result of the lookup bind is never reported. Please make each step of the check diagnosable through standard .NET tracing, under the source name garroDex.Authenticate: the request, both binds with their result code and text, the search, and the DN it resolves. It should stay silent unless an administrator turns it on, must never write the password, and must leave outputs, errors and messages as they are.

The gap is widest in the AuthUID path. There, j() blanks the DN and password, calls T(), sets the base and filter, runs the search, and then looks only at whether v is filled. If v is empty it throws "Could not find user {0}." Nothing between the bind and that test reads the bind's result code or result text, so whatever the server answered at that point is lost.

That matters because several different situations end in the same sentence. The server may refuse the empty bind, the base DN may be wrong, the filter may match nothing, or the entry may sit somewhere the lookup bind is not allowed to read. Each needs a different remedy, and whoever runs the program gets one message for all of them. The final bind is better off, since its DN, result code and result text are pushed to the output right after T(), but there is no record of how the call got there.

Take an AuthUID of svc-app with a UserBaseDN of ou=people, and suppose the server refuses the empty bind with result code 48. Today the caller sees "Could not find user svc-app." and the 48 appears nowhere. With tracing on, the same call still throws that text, but the trace holds a warning that the lookup bind for uid 'svc-app' finished with resultcode=48 and success=False, then the search line with base 'ou=people', then a warning that no dn was found. If the bind is accepted and the base is simply wrong, the first of those is an information line with success=True, and the two cases are told apart at a glance.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, so the class gains no dependency, and its levels, listeners and switch are all controlled from outside. Pushing more values through input.Dx would be the other obvious route, since that is how the result code already reaches the caller. I reject it because those are outputs: new ones would change what every consumer receives, and on the "Could not find user" path the exception would probably keep them from being seen anyway. Putting the bind result into the exception text has a similar cost, as somebody may match on that wording.

A TraceSource made with only a name starts with its switch off, so by default nothing is written. The name garroDex.Authenticate is what an administrator has to configure, so it should be treated as stable from now on. I give the three kinds of line their own event ids, for the request, the binds and the lookup, so a listener can filter on them without parsing text.

Steps that can throw get a line before they run as well as one after. T() talks to the server and may raise instead of returning a result code; in that case no outcome line is written, but the last line in the trace says that the lookup bind or the user bind was starting, or that a search was under way. I prefer that to wrapping each step in a catch and rethrow, which would add control flow to code whose error behaviour should not move.

The two binds share one helper that reads Q(), j() and f() from M together with the flag w. EF already reads those three getters straight after its own T(), so calling them at the same point is in keeping with present use. In j() the helper has to run immediately after T() and before the search, because the search probably overwrites the result code. I also assume that w reflects the lookup bind in the same way it reflects the final one, as both go through T(); that still has to be checked in the base class.

A successful bind is written at Information level and a refused one at Warning, so an administrator can set the source to Warning and see only the trouble. Before it touches any getter, the helper asks the switch whether the level is wanted, so with tracing off M is not read any more often than now. The request and the starting lines are Verbose, since they only help when somebody is following one call closely.

The user bind's starting line needs the DN that is about to be used. The comment above that bind says a() picks up v when the lookup found it, so I write v when it is filled and authDn otherwise. For svc-app resolved to uid=svc-app,ou=people, the line shows that DN; for a call that passes only AuthDN, it shows the AuthDN. Every bind line also carries the uid, which helps to match lines up when several calls run at once, and it is simply empty for AuthDN callers.

The password must not reach the trace. None of the new lines reads it: the request line takes authuid, authdn and userbasedn, and the helpers take only the DN, the result values, the uid and v. User names and DNs do appear, which is unavoidable if the trace is to be useful and is another reason for the source to be silent by default. I say this in the comments so that a later addition keeps to it.

The class is created elsewhere with a plain new ECf(), and that keeps working because the source is a static field and no constructor is added. In j() the base DN and the filter become locals so that the traced values are exactly the ones handed to M; the order of the calls on M stays the same. One thing to check in the project is that the TRACE symbol is defined for release builds, since TraceEvent calls are dropped without it.

A test should attach a listener to the source and cover three cases: a refused lookup bind, an accepted one whose search finds nothing, and a full success. The first two should throw the same text as before while their bind lines differ in level and result code. The success should show the resolved DN in both the lookup line and the user bind line. In every case the test should assert that the password string occurs in no line, and that with the switch off the listener receives nothing.

@@ -4,15 +4,26 @@
  * uid=<escaped value>. The entry handler stores the found DN in v, so the next a() binds as that
  * DN. After the bind, the DN, result code, result text and an upper-case success flag are pushed,
  * and the connection is unbound before the message is reported.
+ * Each step is also written to the garroDex.Authenticate trace source, which is off unless it is
+ * configured. The password is never written there.
  */
 using garroDex;
 using cdo23C;
 using cdo23K;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace garroDex {
     internal class ECf : ECO, fj {
+        // Event ids, so a listener can filter on the kind of step.
+        private const int RequestEvent = 1;
+        private const int BindEvent = 2;
+        private const int LookupEvent = 3;
+
+        // Administrators enable the source by this name, so it must stay stable.
+        private static readonly TraceSource Log = new TraceSource("garroDex.Authenticate");
+
         public string sG() {
             string str = "";
             return str;
@@ -28,6 +39,9 @@
             this.J = "authenticate";
             string authDn = lA.Sh(input.ki("authdn"), "");
             string authUid = lA.Sh(input.ki("authuid"), "");
+            Log.TraceEvent(TraceEventType.Verbose, RequestEvent,
+                "Authenticate requested: authuid='{0}', authdn='{1}', userbasedn='{2}'.",
+                authUid, authDn, input.ki("userbasedn"));
             if (lA.jw(input.ki("password")))
                 throw EYg.L("Authenticate Exception", "You must provide Password.", new object[0]);
             // These checks require exactly one of AuthUID and AuthDN, plus UserBaseDN when AuthUID
@@ -44,7 +58,11 @@
             }
             // a() runs again after any lookup so the bind picks up v when it was found.
             this.a(this.J);
+            Log.TraceEvent(TraceEventType.Verbose, BindEvent,
+                "User bind for uid '{0}' starting as dn '{1}'.",
+                authUid, lA.jw(this.v) ? (object)authDn : (object)this.v);
             this.T();
+            this.TraceBindResult("User bind", authUid);
             input.Dx("dn", (object)this.M.Q());
             input.Dx("resultcode", (object)("" + (object)this.M.j()));
             input.Dx("result", (object)this.M.f());
@@ -66,22 +84,55 @@
         /// <summary>
         /// a() runs before v is known, and the DN and password are then blanked, so T() binds with
         /// empty values. HandleSearchResult fills v from the search, and when no entry arrives,
-        /// "Could not find user" is thrown.
+        /// "Could not find user" is thrown. The trace tells a refused lookup bind from a search
+        /// that matched nothing, as both end in that error.
         /// </summary>
         public void j(DuC input, string uid) {
             this.a(this.J);
             this.M.I("");
             this.M.K("");
+            Log.TraceEvent(TraceEventType.Verbose, BindEvent, "Lookup bind for uid '{0}' starting.", uid);
             this.T();
-            this.M.I(input.ki("userbasedn"));
+            // Traced before the search, which may replace the result code of the bind.
+            this.TraceBindResult("Lookup bind", uid);
+            string baseDn = input.ki("userbasedn");
+            string filter = "uid=" + EscapeFilterValue(uid);
+            this.M.I(baseDn);
             this.M.p(2);
-            this.M.qf("uid=" + EscapeFilterValue(uid));
+            Log.TraceEvent(TraceEventType.Verbose, LookupEvent,
+                "Searching for uid '{0}' under '{1}' with filter '{2}'.", uid, baseDn, filter);
+            this.M.qf(filter);
+            this.TraceLookupResult(uid);
             if (lA.jw(this.v))
                 throw EYg.L("Authenticate Exception", "Could not find user {0}.", new object[1]
                 {
           (object) uid
                 });
             this.M.Dh();
+        }
+
+        /// <summary>
+        /// Traces the outcome of the bind that has just run, as a warning when it was refused.
+        /// Nothing is read from the connection when the level is switched off.
+        /// </summary>
+        private void TraceBindResult(string step, string uid) {
+            TraceEventType level = this.w ? TraceEventType.Information : TraceEventType.Warning;
+            if (!Log.Switch.ShouldTrace(level))
+                return;
+            Log.TraceEvent(level, BindEvent,
+                "{0} for uid '{1}' finished: dn='{2}', resultcode={3}, result='{4}', success={5}.",
+                step, uid, (object)this.M.Q(), (object)this.M.j(), (object)this.M.f(), (object)this.w);
+        }
+
+        /// <summary>
+        /// Traces the DN that the search stored in v, or a warning when it stored none.
+        /// </summary>
+        private void TraceLookupResult(string uid) {
+            if (lA.jw(this.v))
+                Log.TraceEvent(TraceEventType.Warning, LookupEvent, "No dn found for uid '{0}'.", uid);
+            else
+                Log.TraceEvent(TraceEventType.Information, LookupEvent,
+                    "Uid '{0}' resolved to dn '{1}'.", uid, (object)this.v);
         }
 
         /// <summary>
